ToFlagString and GetIndividualFlags silently drop any set bit that has no single-bit member. For a device status word, an undocumented bit that is set therefore looks exactly like one that is clear. Let callers ask for those leftover bits, both as a number next to the individual flags and as a final hexadecimal entry in the joined text, padded to the enum's own width. Existing calls must keep returning what they return now. Enums backed by an unsigned 64-bit type that use the top bit should also split properly instead of failing with an overflow.

The matcher already computes what is being asked for and then throws it away. It starts with the value's bits, subtracts the mask of every member it takes, and returns only the list. Whatever is still in the local at the end of the loop is exactly the set of bits no candidate accounted for. ToFlagString joins the names from GetIndividualFlags, so neither the text nor the sequence gives any sign that something was left behind.

Take an int-backed enum with A = 1, B = 2 and C = 4, and the value 37, which is 0x25. Today the scan takes C, then A, and the text is "C, A", the same text that 5 gives. The remaining 32 vanishes. For a register read from hardware that is the interesting part: a bit set outside the known definitions is often the first sign of a firmware difference or a wrong enum. With the leftovers requested, the same input gives "C, A, 0x00000020", while 5 still gives "C, A".

The default has to stay quiet. ToFlagString is used to render status and control words with Environment.NewLine as the separator, and those strings probably end up on a screen or in a log where an extra line would be a surprise. So the two-parameter form keeps its signature and its optional separator, and passes false to a new three-parameter overload. I prefer an overload to a second optional parameter because it leaves the existing method's signature alone for code already compiled against it. A call with one or two arguments still binds to the old form, since the new one has no defaults.

The number itself comes out through an overload of GetIndividualFlags with an out parameter, and ToFlagString builds on that. Another route would be for the caller to OR the returned flags together and mask them off the value, but that repeats the conversion from Enum to integer at each use and gets signed types wrong easily. Handing out the remainder from the one place that already tracks it keeps the list and the leftovers consistent by construction. The matcher returns a filled list and is not an iterator, so an out parameter is legal there.

Exposing the remainder makes the matcher's arithmetic visible, and signed 64-bit is the wrong domain for it. Convert.ToInt64 sign-extends, so an int value holding only an unnamed top bit would leave 0xFFFFFFFF80000000, when the true leftover is 0x80000000. The file already has ToUnsignedBits, which reinterprets a signed value at its own width, so I use it for both the value and each mask. For signed enums the matches do not change: the extended upper bits only copy the sign bit, so containment holds or fails the same way with or without them.

That switch has one effect a caller can notice without using the new overloads. With a ulong-backed enum, Convert.ToInt64 throws OverflowException for anything above long.MaxValue. Because the scan converts the highest member first, a single member at 0x8000000000000000 makes every value of that enum fail, even 1. Under unsigned arithmetic the value 0x8000000000000001 yields the top member and then the member for 1, if both are defined. I count this as part of the same work, since leftovers that cannot cover bit 63 would be incomplete.

For the text, I pad the hexadecimal entry to the underlying type: two digits for byte types, four for 16-bit, eight for 32-bit and sixteen for 64-bit. A fixed width makes it clear which register size is meant. The leftovers go into one entry at the end instead of one per bit, so they cannot be mistaken for names and the order of the named flags is undisturbed.

One definition needs care. Leftover here means not covered by a single-bit member. If an enum defines only a combined member 0x30 and neither 0x10 nor 0x20, those bits count as leftover although a name exists for the pair. That follows from what GetIndividualFlags matches against, and the comment on the overload should say so. A value of zero leaves nothing, so the text stays empty even when the leftovers are requested.

Tests should pin 37 and 5 from the example with the option on and off, and a value made only of unknown bits, which must produce the hexadecimal entry with no leading separator. An sbyte and an int enum with an unnamed top bit should give 0x80 and 0x80000000. A ulong enum with a member at bit 63 covers the overflow, and the plain two-argument call deserves its own check that unknown bits still do not appear.

@@ -1,7 +1,8 @@
 /*
  * Splits an enum value into the named members whose bits it contains. GetFlags matches against
  * every member and GetIndividualFlags only against single-bit members; both use the same greedy
- * matcher. ToFlagString joins the individual matches with the separator.
+ * matcher, which also hands back the bits it could not place. ToFlagString joins the individual
+ * matches with the separator and, on request, adds the leftover bits as one hexadecimal entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,49 @@
     {
         public static string ToFlagString(Enum value, string separator = ", ")
         {
-            return string.Join(separator, GetIndividualFlags(value).Select(flag => flag.ToString()).ToArray());
+            return ToFlagString(value, separator, false);
+        }
+
+        // With includeUnnamedBits, the bits that no single-bit member covers follow the names as one
+        // hexadecimal entry. Nothing is added when there are no such bits.
+        public static string ToFlagString(Enum value, string separator, bool includeUnnamedBits)
+        {
+            ulong unnamedBits;
+            var parts = GetIndividualFlags(value, out unnamedBits).Select(flag => flag.ToString()).ToList();
+            if (includeUnnamedBits && unnamedBits != 0)
+                parts.Add(FormatBits(unnamedBits, value.GetType()));
+            return string.Join(separator, parts.ToArray());
         }
 
         public static IEnumerable<Enum> GetFlags(Enum value)
         {
-            return GetFlags(value, Enum.GetValues(value.GetType()).Cast<Enum>().ToArray());
+            ulong unmatched;
+            return GetFlags(value, Enum.GetValues(value.GetType()).Cast<Enum>().ToArray(), out unmatched);
         }
 
         public static IEnumerable<Enum> GetIndividualFlags(Enum value)
         {
-            return GetFlags(value, GetFlagValues(value.GetType()).ToArray());
+            ulong unnamedBits;
+            return GetIndividualFlags(value, out unnamedBits);
         }
 
-        private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values)
+        // unnamedBits receives the bits without a single-bit member of their own, including those
+        // that only a combined member covers.
+        public static IEnumerable<Enum> GetIndividualFlags(Enum value, out ulong unnamedBits)
         {
-            long bits = Convert.ToInt64(value);
+            return GetFlags(value, GetFlagValues(value.GetType()).ToArray(), out unnamedBits);
+        }
+
+        private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values, out ulong unmatched)
+        {
+            ulong bits = ToUnsignedBits(value);
             var results = new List<Enum>();
             // Scanning from the last member down, each fully contained member is taken and its
             // bits are removed. With 1, 2 and 4 defined, a value of 5 yields 4 and then 1. A zero
             // member at index 0 ends the scan and is never reported.
             for (int i = values.Length - 1; i >= 0; i--)
             {
-                long mask = Convert.ToInt64(values[i]);
+                ulong mask = ToUnsignedBits(values[i]);
                 if (i == 0 && mask == 0L)
                     break;
                 if ((bits & mask) == mask)
@@ -44,6 +65,7 @@
                     bits -= mask;
                 }
             }
+            unmatched = bits;
             return results;
         }
 
@@ -58,6 +80,21 @@
                 while (flag != 0 && flag < bits) flag <<= 1;
                 if (flag == bits)
                     yield return value;
+            }
+        }
+
+        private static string FormatBits(ulong bits, Type enumType)
+        {
+            // Padded to the full width of the underlying type, two digits per byte.
+            switch (Type.GetTypeCode(enumType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte: return "0x" + bits.ToString("X2");
+                case TypeCode.Int16:
+                case TypeCode.UInt16: return "0x" + bits.ToString("X4");
+                case TypeCode.Int32:
+                case TypeCode.UInt32: return "0x" + bits.ToString("X8");
+                default: return "0x" + bits.ToString("X16");
             }
         }
 
